The growth tests mostly cover the happy paths. The claim test's name promises the reward is granted once, yet nothing checks that after the claim. A task the save already marks received is never opened. Neither level-up is tried without enough gold. Two existing cases also stop short of what their comments say: that both role level-up buttons hide at max, and that an owned weapon shows its level-up panel. Please extend the suite so refusals, already-claimed tasks and these visibility rules are pinned down. A regression there would hand out free gold or levels.

The suite drives the real town. `Open` wipes PlayerPrefs, builds the town, saves 1000 gold, taps a town button and returns the named view under `UIManager.Instance.canvas`. `Tap` clicks through the `EventSystem` and advances three frames. `Text` and `Saved` read a label or an int save key. Each test then checks two things: what the save holds through `SaveDataManager`, and what the view shows. I want every new case built from those same pieces.

The claim test has the clearest gap. It is named `FinishedTaskGrantsItsRewardOnceAndShowsItClaimed`, but it taps `Image_Get` once and stops there. It never looks at whether the claim holds, so "once" is never tested. A bug that rebuilds the row from stale data would pass, and so would one that turns the task back to claimable on the next open. The second test of that word is what happens when the player leaves the view and comes back.

So after the existing assertions I close the view with `UIManager.Instance.Close()`, as the role test already does, and tap `Task` again. Then I check three things. The row still hides `Image_Get` and shows `Image_Received`. Gold is still `gold + 1000`, not `gold + 2000`. The saved state is still `Received`. I would rather not click the now-inactive `Image_Get` to prove nothing happens. What `EventSystem.Click` does on an inactive object is probably not what a player could do anyway, so reopening is the honest check.

Reopening raises a question about row order. The first check relies on `GetChild(0)` being "每日任务2". After a claim the list may well sort received tasks to the bottom, which is a common rule in such lists. The reopened check should not depend on that. I add a small `Row(name)` helper. It walks `Task/OptionContent/ScrollView/Content` by `childCount` and returns the child whose `Text_TaskName` matches, or null. I keep the original `GetChild(0)` assertion untouched, because it does pin the first-open order. The helper only serves the new lookups, each of which asserts the row is not null before using it.

The same helper makes a second task case possible: a task the save already marks `Received` before the view opens. This is the state a returning player sees on the next day's launch, before any reset. Under the present suite nobody checks that such a row comes up claimed. I save `TaskData(2002, TaskState.Received)`, note gold and diamonds, open the view and find the row. It should hide `Image_Get` and show `Image_Received`. Gold and diamonds should be exactly what they were, and the saved state should still be `Received`. That catches a view that only ever shows the Get button, or one that grants on display.

For the weapon, the one-level test shows the first step costs 100 gold. From level 1, saved as `3001001`, it goes to `3001002` and shows "2" and "20". Nothing checks the refusal. Take `Open`, then `Save(50, "Gold")`, then tap `Image_UpOneLvl`. The present suite says nothing about that input. The new case expects gold to stay at 50, `GetEquipData("10051").ID` to stay `3001001`, and the view to still read "1". If the cost check were missing or compared wrongly, gold would go to -50 and the weapon would rise. All three assertions would fail loudly.

I deliberately do not assert that the "Dialog" view opens on the gold refusal. The diamond refusal does open it, and the gold path probably mirrors that. I cannot lean on it from these lines, though, and the saved state is what protects the player. If the dialog turns out to be shared, a later case can add it.

The role gets the same pair of checks. The one-level test shows level 1 (`1001001`) costing 100 gold and going to `1001002` with "2" shown. With 50 gold saved and `Button_LevelUp` tapped, the new case expects gold at 50, `roleLvlID` at `1001001`, and `Property/Text_Level` reading "1". I skip the HP label, since only the level-2 value "120" stands in the suite.

The existing refusal of weapon up-to-max checks three things: the dialog, the diamonds at 10, and the saved ID. It never checks what the player sees. A view that optimistically bumps its label before the purchase is refused would pass. One more assertion that `Text_Level` still reads "1" closes that.

The equip test's comment says an unowned weapon shows without its level-up and equip buttons. It then saves `EquipData(3001011, 0)`, taps `Weapon1` again and goes straight to `Image_Equip`. It only asserts `levelUp` inactive for the unowned case. The owned half is implied, never stated. I assert `levelUp.activeSelf` is true right before the equip tap and reword the comment to say that owning shows it. If the panel stayed hidden, the click on a child of an inactive panel might still reach the handler through the test's `EventSystem`. The test would then pass while a real player could not equip.

The role max test's comment says "the level-up buttons hide", plural, but only `upMax` is asserted inactive next to `Image_Max`. At level 60, `1001060`, the single-level button hiding matters just as much. A visible `Button_LevelUp` at max would let a tap try to go past the table's last row. I add an assertion that `LevelUp/Button_LevelUp` is inactive after the max purchase.

Everything new reuses only calls the file already makes in the same shape: `Save`, `Get<int>` via `Saved`, `SaveTaskData`, `GetTaskData(...).state`, `GetEquipData(...).ID`, `GetActorData(...).roleLvlID`, `UIManager.Instance.Close()` and `transform.Find`. The newcomers are `Transform.childCount` from the UnityEngine namespace the file already imports and `Assert.NotNull` from the Xunit namespace it already imports. No new `using` is needed, and no helper or test name that another file could call is renamed.

I chose new focused cases for the refusals rather than stretching the existing happy-path tests. Folding a 50-gold attempt into `WeaponUpOneLevelTakesItsGoldAndRaisesTheWeapon` would tangle two outcomes. A failure would then no longer say which rule broke. Each new test still starts from `PlayerPrefs.DeleteAll()`, either directly or through `Open`, so there is no ordering dependence between them.

For the edge cases: the received-task test must not rely on row position, which the helper covers. The gold refusals use 50, strictly below the 100 cost shown for both first steps, so an off-by-one in a `>=` versus `>` comparison is not what they probe. Only a missing check is. The reopened claim check guards against a double grant. A second grant would show as 2000 added to gold rather than 1000.

@@ -27,8 +27,19 @@
         static string Text(GameObject view, string path) { return view.transform.Find(path).GetComponent<Text>().text; }
         static int Saved(string key) { return SaveDataManager.Instance.Get<int>(key); }
 
+        static Transform Row(string name)
+        {
+            Transform content = UIManager.Instance.canvas.transform.Find("Task/OptionContent/ScrollView/Content");
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform row = content.GetChild(i);
+                if (row.Find("Text_TaskName").GetComponent<Text>().text == name) return row;
+            }
+            return null;
+        }
+
         // A daily task already complete in the save shows its Get button; the tap grants its package (1000 gold, 20 diamonds,
-        // two magnets) and the row shows it claimed.
+        // two magnets) once, and the row shows it claimed, also when the view is opened again.
         [Fact]
         public void FinishedTaskGrantsItsRewardOnceAndShowsItClaimed()
         {
@@ -49,6 +60,34 @@
             Assert.Equal(SaveDataManager.TaskData.TaskState.Received, SaveDataManager.Instance.GetTaskData(2002).state);
             Assert.False(row.Find("Image_Get").gameObject.activeSelf);
             Assert.True(row.Find("Image_Received").gameObject.activeSelf);
+
+            UIManager.Instance.Close();
+            Tap(GameObject.Find("Task"));
+            Transform again = Row("每日任务2");
+            Assert.NotNull(again);
+            Assert.False(again.Find("Image_Get").gameObject.activeSelf);
+            Assert.True(again.Find("Image_Received").gameObject.activeSelf);
+            Assert.Equal(gold + 1000, Saved("Gold"));
+            Assert.Equal(SaveDataManager.TaskData.TaskState.Received, SaveDataManager.Instance.GetTaskData(2002).state);
+        }
+
+        // A task the save already marks received shows claimed without its Get button, and opening the view grants nothing.
+        [Fact]
+        public void ReceivedTaskShowsClaimedAndGrantsNothing()
+        {
+            PlayerPrefs.DeleteAll();
+            TownTests.Town();
+            SaveDataManager.Instance.SaveTaskData(new SaveDataManager.TaskData(2002, SaveDataManager.TaskData.TaskState.Received));
+            int gold = Saved("Gold"), diamond = Saved("Diamond");
+            Tap(GameObject.Find("Task"));
+
+            Transform row = Row("每日任务2");
+            Assert.NotNull(row);
+            Assert.False(row.Find("Image_Get").gameObject.activeSelf);
+            Assert.True(row.Find("Image_Received").gameObject.activeSelf);
+            Assert.Equal(gold, Saved("Gold"));
+            Assert.Equal(diamond, Saved("Diamond"));
+            Assert.Equal(SaveDataManager.TaskData.TaskState.Received, SaveDataManager.Instance.GetTaskData(2002).state);
         }
 
         // Up one level takes the level's gold cost and saves the weapon's next level row, which the view shows.
@@ -67,6 +106,20 @@
             Assert.Equal("20", Text(list, "Text_AttackForce"));
         }
 
+        // Up one level without the level's gold leaves the gold, the saved weapon and its shown level as they were.
+        [Fact]
+        public void WeaponUpOneLevelWithoutEnoughGoldChangesNothing()
+        {
+            GameObject list = Open("Weapon", "WeaponList");
+            SaveDataManager.Instance.Save(50, "Gold");
+
+            Tap(list.transform.Find("Panel/LevelUp/UpButtons/Image_UpOneLvl").gameObject);
+
+            Assert.Equal(50, Saved("Gold"));
+            Assert.Equal(3001001, SaveDataManager.Instance.GetEquipData("10051").ID);
+            Assert.Equal("1", Text(list, "Text_Level"));
+        }
+
         // Up to max costs diamonds: without enough the "not enough" dialog opens and the weapon keeps its level.
         [Fact]
         public void WeaponUpToMaxWithoutEnoughDiamondsShowsTheDialogAndChangesNothing()
@@ -79,10 +132,11 @@
             Assert.Equal("Dialog", UIManager.Instance.CurrentUIName);
             Assert.Equal(10, Saved("Diamond"));
             Assert.Equal(3001001, SaveDataManager.Instance.GetEquipData("10051").ID);
-        }
-
-        // A weapon the player does not own shows without its level-up and equip buttons; once owned, Equip makes it the
-        // used one and the first one unused.
+            Assert.Equal("1", Text(list, "Text_Level"));
+        }
+
+        // A weapon the player does not own shows without its level-up and equip buttons; once owned, they show and Equip
+        // makes it the used one and the first one unused.
         [Fact]
         public void EquipMakesAnOwnedWeaponTheUsedOne()
         {
@@ -94,6 +148,7 @@
 
             SaveDataManager.Instance.SaveEquipData(new SaveDataManager.EquipData(3001011, 0));
             Tap(list.transform.Find("Grid_Weapon/Weapon1").gameObject);
+            Assert.True(levelUp.activeSelf);
             Tap(levelUp.transform.Find("Image_Equip").gameObject);
 
             Assert.Equal(3001011, SaveDataManager.Instance.GetUsedEquipData(1005).ID);
@@ -113,6 +168,20 @@
             Assert.Equal(1001002, SaveDataManager.Instance.GetActorData("1005").roleLvlID);
             Assert.Equal("2", Text(role, "Property/Text_Level"));
             Assert.Equal("120", Text(role, "Property/Text_CurrentHP"));
+        }
+
+        // Level up one without the level's gold leaves the gold, the saved RoleLevel row and the level shown as they were.
+        [Fact]
+        public void RoleLevelUpWithoutEnoughGoldChangesNothing()
+        {
+            GameObject role = Open("Actor", "Role");
+            SaveDataManager.Instance.Save(50, "Gold");
+
+            Tap(role.transform.Find("LevelUp/Button_LevelUp").gameObject);
+
+            Assert.Equal(50, Saved("Gold"));
+            Assert.Equal(1001001, SaveDataManager.Instance.GetActorData("1005").roleLvlID);
+            Assert.Equal("1", Text(role, "Property/Text_Level"));
         }
 
         // Level up to max costs diamonds: without enough the dialog opens and nothing changes; with enough the actor reaches
@@ -134,6 +203,7 @@
             Assert.Equal(1001060, SaveDataManager.Instance.GetActorData("1005").roleLvlID);
             Assert.Equal("60", Text(role, "Property/Text_Level"));
             Assert.False(upMax.activeSelf);
+            Assert.False(role.transform.Find("LevelUp/Button_LevelUp").gameObject.activeSelf);
             Assert.True(role.transform.Find("Image_Max").gameObject.activeSelf);
         }
     }
